When the activities screen is built, it always selects the first entry in the grid, even when that entry has nothing new and another one carries a new-content badge. The player then has to find the badge, which may sit further along the grid, and tap it.

The screen should start on the first entry, in grid order, that has new content pending. When nothing is pending it should start on the first entry, as it does today. This applies every time the screen is built, including when a subpanel asks for a rebuild. Badges themselves must behave as before.

Today the starting entry is decided by one line in RefershGird: if the list from ActiveDataManager is not empty, OnActiveClick receives activeList[0]. Nothing about pending content enters that choice. Yet the same class already asks GameUIManager, through GetIsNewMask, whether each of four kinds of content is new, and it uses the answer only to switch badges on.

So the screen holds the information it needs and does not use it for selection. A player who opens it because something is new lands on whatever happens to be first. If the new thing is a seven-day reward in third place, the right side shows the first activity, and the reward is only hinted at by a badge.

The pairing between activity types and badge types is the part I need, and at present it is spelled out twice. RefreshAllMask has four separate if blocks, for Sign, SevenDayReward, DailyTask and SpeLoginReward, and RefreshNewMask has a switch with the same four pairs. Choosing a start entry needs that pairing again, this time from activity type to badge type. A third hand-written copy would be easy to forget when a fifth badge type arrives, and forgetting it would give an entry that shows a badge but is never picked as the start.

I therefore put the pairs in one dictionary, m_NewMaskDic, keyed by ActiveType, and let all three places read it. The key is the activity type because the new question starts from an ActiveData and its Type. It takes the ActiveTypeCompare comparer, just as m_UIDic directly above it does. The event handler has to go the other way, from badge type to activity type, so it walks the four pairs and stops at the first match. For four entries that is simpler than keeping a second, reversed map in step.

An obvious alternative is to apply the badges first and then look for an entry whose object carries one. I reject that because the badge is a visual result on a grid object, and the class has no way here to read it back. The pending state in GameUIManager is the source of both, so I ask it directly through a small helper, HasNewMask. It also means the sequence described above InitPanel can stay: the grid is filled and an entry selected, then the badges go on.

When several entries are pending, something has to decide between them. I take the order of the activity list, because the grid is filled from that list in that order and it is what the player sees. The order of pairs in the dictionary plays no part. It also keeps the change mild: whenever the first entry is itself pending, the result is the same as today.

Take a list of Sign, DisCount, SevenDayReward and DailyTask, with only SevenDayReward pending. The present line passes activeList[0], so Sign is selected. With GetStartActive, Sign is in the dictionary but not pending, DisCount is not in the dictionary so HasNewMask gives false, and SevenDayReward is pending, so the item at index 2 goes to OnActiveClick. If DailyTask were pending as well, the answer would still be index 2, since the loop returns at the first hit.

With the same list and nothing pending, the loop runs to the end and the method returns activeList[0], which is Sign, exactly what is selected now. An empty list never reaches the method, because the existing check that Count is above zero stays around the call. That is why the fallback can index position 0 without a check of its own. A pending type that is missing from the list cannot be chosen either, since only items from the list are examined.

The badge behaviour must not shift while I move the pairs. On a build, RefreshAllMask still only turns badges on, for the same four types, with the same call and the same true argument. If SpeLoginReward is pending, the loop reaches that pair and calls AddNewMask on the object for ActiveType.SpeLoginReward, as the fourth if block does now. Types that are not pending are left alone, so nothing is switched off in that pass.

For events, take an argument of type NewMaskType.DailyTask with HadNew false. The switch now passes GetItemObj(ActiveType.DailyTask) and false to AddNewMask, and the loop does the same when it reaches the DailyTask pair. A badge type outside the four matches no case today and matches no pair afterwards, so it is still ignored. The m_IsPanelShow check stays in front, and an event arriving while the screen is open does not move the selection. Only a build picks a start entry, because pulling the player away from what they are reading would be worse than the badge alone.

One caller deserves thought. OneRMBBuyPanel calls InitPanel on its manager, so a build can also happen while the screen is in use, probably after a purchase. Today that lands on the first entry, and from now on it lands on the first pending one. I considered keeping the old choice for that case by testing m_IsPanelShow, but either way the player leaves the page they were on, and going to something new is the more useful destination. One rule for every build is also easier to explain. DailyTaskPanel, which asks the manager to select the sign-in entry, is not affected, because that is an explicit choice made after the build.

There are two consequences I accept. A start entry such as SevenDayReward probably has its subpanel loaded on demand, so that load can now happen as the screen opens and not at the first tap. Also, the chosen entry can lie outside the visible part of a long grid. Its content is still shown beside the grid, and I do not want to guess at entry widths in order to scroll, so positioning stays out of this change.

Several comments would become false, and they have to follow. The summary at the top of the file and the ones on InitPanel and RefershGird all say that the first entry is selected. The one on RefreshAllMask speaks of four marked types, and it is better for it to point at the dictionary, so that it stays right when a pair is added.

A test should pin down the choice more than the plumbing. The cases that matter are: nothing pending gives the first entry; only a later entry pending gives that entry; two pending entries give the earlier one in the list even if the dictionary names them the other way round; and a pending type absent from the list falls back to the first entry. For the badges, one check per pair that an event with HadNew true and then false reaches the object of the matching activity type would guard the move into the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Runs the activities screen: a scrolling grid of ActiveItem entries, and beside it either a
  * dedicated BaseActiveUI subpanel or a generic image panel for the selected activity. InitPanel
- * builds the type-to-subpanel map, fills the grid from ActiveDataManager, selects the first entry,
+ * builds the type-to-subpanel map, fills the grid from ActiveDataManager, selects the first entry
+ * with pending new content, or the first entry of all when nothing is pending,
  * applies any pending new-content badges and shows the panel. Clicking an entry goes through
  * OnActiveClick, which highlights the entry, hides every subpanel and shows the matching one,
  * loading it the first time it is needed. Badge events that arrive while the panel is shown update
@@ -44,13 +45,27 @@
         /// subpanel on demand. A missing key means the type uses the generic panel.
         /// </summary>
         Dictionary<ActiveType, BaseActiveUI> m_UIDic = new Dictionary<ActiveType, BaseActiveUI>(new ActiveTypeCompare());
+
+        /// <summary>
+        /// Maps an activity type to the new-content badge it carries. A missing key means the type
+        /// never shows a badge. Used for the badges and for choosing the starting entry.
+        /// </summary>
+        readonly Dictionary<ActiveType, NewMaskType> m_NewMaskDic = new Dictionary<ActiveType, NewMaskType>(new ActiveTypeCompare())
+        {
+            { ActiveType.Sign, NewMaskType.Sign },
+            { ActiveType.SevenDayReward, NewMaskType.SevenDayReward },
+            { ActiveType.DailyTask, NewMaskType.DailyTask },
+            { ActiveType.SpeLoginReward, NewMaskType.SpeLoginReward },
+        };
+
         private void Start()
         {
             RegistEvent();
         }
         /// <summary>
         /// The order matters. The map must exist before the grid is filled, because RefershGird
-        /// selects the first entry. The grid must be filled before badges are applied, because
+        /// selects the starting entry. That choice reads the pending state itself, not the badges,
+        /// so it can come before them. The grid must be filled before badges are applied, because
         /// GetItemObj searches the grid's items.
         /// </summary>
         public void InitPanel()
@@ -102,27 +117,29 @@
         }
 
         /// <summary>
-        /// Only turns badges on for the four marked types. Badges are turned off through
+        /// Only turns badges on, for the types listed in m_NewMaskDic. Badges are turned off through
         /// RefreshNewMask events or in OnExitButtonClick.
         /// </summary>
         private void RefreshAllMask()
         {
-            if (Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.Sign))
-            {
-                GameUtility.AddNewMask(GetItemObj(ActiveType.Sign), true);
-            }
-            if (Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.SevenDayReward))
-            {
-                GameUtility.AddNewMask(GetItemObj(ActiveType.SevenDayReward), true);
-            }
-            if (Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.DailyTask))
-            {
-                GameUtility.AddNewMask(GetItemObj(ActiveType.DailyTask), true);
-            }
-            if (Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.SpeLoginReward))
-            {
-                GameUtility.AddNewMask(GetItemObj(ActiveType.SpeLoginReward), true);
-            }
+            foreach (var mask in m_NewMaskDic)
+            {
+                if (HasNewMask(mask.Key))
+                {
+                    GameUtility.AddNewMask(GetItemObj(mask.Key), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the activity type has new content pending. Always false for types that
+        /// are not in m_NewMaskDic.
+        /// </summary>
+        bool HasNewMask(ActiveType type)
+        {
+            NewMaskType maskType;
+            return m_NewMaskDic.TryGetValue(type, out maskType)
+                && Singleton<GameUIManager>.Instance.GetIsNewMask(maskType);
         }
 
         /// <summary>
@@ -133,20 +150,13 @@
         {
             if (m_IsPanelShow)
             {
-                switch (arg.type)
-                {
-                    case NewMaskType.Sign:
-                        GameUtility.AddNewMask(GetItemObj(ActiveType.Sign), arg.HadNew);
+                foreach (var mask in m_NewMaskDic)
+                {
+                    if (mask.Value == arg.type)
+                    {
+                        GameUtility.AddNewMask(GetItemObj(mask.Key), arg.HadNew);
                         break;
-                    case NewMaskType.SevenDayReward:
-                        GameUtility.AddNewMask(GetItemObj(ActiveType.SevenDayReward), arg.HadNew);
-                        break;
-                    case NewMaskType.DailyTask:
-                        GameUtility.AddNewMask(GetItemObj(ActiveType.DailyTask), arg.HadNew);
-                        break;
-                    case NewMaskType.SpeLoginReward:
-                        GameUtility.AddNewMask(GetItemObj(ActiveType.SpeLoginReward), arg.HadNew);
-                        break;
+                    }
                 }
             }
         }
@@ -207,8 +217,24 @@
         }
 
         /// <summary>
+        /// Picks the entry to select when the grid is built: the first one in list order with new
+        /// content pending, or the first entry when nothing is pending. The list must not be empty.
+        /// </summary>
+        ActiveData GetStartActive(List<ActiveData> activeList)
+        {
+            for (int i = 0; i < activeList.Count; i++)
+            {
+                if (HasNewMask(activeList[i].Type))
+                {
+                    return activeList[i];
+                }
+            }
+            return activeList[0];
+        }
+
+        /// <summary>
         /// Rebuilds the grid from all activity data, binds each entry's click to OnActiveClick, and
-        /// then selects the first entry if there is one.
+        /// then selects the entry chosen by GetStartActive if there is any entry.
         /// </summary>
         private void RefershGird()
         {
@@ -221,7 +247,7 @@
             m_Gird.Validate();
             if (activeList.Count > 0)
             {
-                OnActiveClick(activeList[0]);
+                OnActiveClick(GetStartActive(activeList));
             }
 
             // When the grid content fits without scrolling, the arrows are hidden and the content
